The guard tests only check sight with the player straight in front of the guard. Nothing checks the other side: a player standing behind a wandering or moving guard should go unnoticed. If the sight check stopped caring about facing, a guard would react to anything within range and every test would still pass. I want a case that pins down that sight depends on where the guard faces, both while it wanders and while it heads for an objective it heard about. The player-placement arithmetic, now copied in two tests, should also be written once.

Two tests put the player in view with the same expression. SightHearingHitsGameOverAndDeathDriveTheGuard and OnlyAGuardInTheLineOfFireMovesTheShooterAside both set Player.position to the guard's position plus guard.transform.forward times 3. Then they run a few frames and expect the guard to switch to Attack with the player as CurrentTarget. That shows a player three units ahead is seen. It says nothing about where sight stops, and the file's header lists sight as one of the inputs that drive the guard.

So the suite has a blind spot. A sight sensor that ignored facing, for example one that checked only distance, would pass every current test, because each one places the player in front. The behaviour worth protecting is that a guard does not turn on a player it cannot see. If that broke, any player near a guard would be attacked at once, and no test would notice.

What I want is one new test that places the player behind the guard and checks that the guard carries on as before. Placing the player "behind" means the same arithmetic as the two existing places with a negative distance. That makes it the right moment to pull the expression into a helper next to the Player property: the player goes a signed distance along the guard's current facing, and a negative value means behind. The two existing call sites then call it with 3. Their behaviour stays exactly the same, since the helper computes the same vector and assigns it to the same Player.position.

I keep the helper to one float argument and do not take a full offset vector. Everything the tests need lies along the facing axis: ahead for the existing checks, behind for the new one. A side offset would invite assertions about the width of the field of view. Nothing in this file states that width, so I would be guessing at a number. The distance stays at 3 both ways, so the only difference between the "seen" and "not seen" cases is the sign. The test then reads as a statement about facing, not range.

The new test starts from Spawned("Guard1"), like the sight test. That helper calls World.Quiet(), triggers the spawn, runs frames until the guard leaves Spawn, and lets three more frames pass. I assert Wander first, as the existing test does, so that a later "still Wander" is not just the spawn state left over. Then I put the player three units behind and run six frames, the same settling time the existing sight check uses. The guard should still be in Wander and CurrentTarget should not be the player. I use Assert.NotSame and not an equality against some objective, because the test does not pin down what a wandering guard targets. The claim is only that the player was not picked up.

The second half covers the Move state, where this matters more in play. There a guard is walking toward an objective and a player may be close behind it. I reuse the hearing setup from the existing test: Guard2's Enemy_Sensor_Hearing notifies a position ten units east of the guard. After three frames the guard is in Move toward StatueEast. The guard has probably turned to walk there, so its facing has changed. That is why the helper reads guard.transform.forward at the moment it is called, not a direction saved earlier. I place the player three units behind the new facing, run six frames, and expect Move with StatueEast still the target.

To show the test is not passing because the guard sees nothing at all, the last step puts the player three units in front, using the same call with 3. After six frames the guard should target the player and be in Attack. This mirrors the assertion pair in the existing sight test, in the same order: CurrentTarget first, then State. With the two ways failing and passing side by side in one test, a regression points clearly at the facing check.

For an example, take a guard at (0, 0, 0) facing +Z. The existing lines put the player at (0, 0, 3), and the helper called with 3 gives exactly that. Called with -3 it gives (0, 0, -3), behind the guard. There the guard should stay in Wander with a target other than the player. If the guard faces +X after hearing the report from the east, the same two calls give (3, 0, 0) and (-3, 0, 0) relative to its position. The first ends in Attack; the second leaves Move and StatueEast in place.

There is one edge case to weigh. The guard may well have a hearing sensor that reacts to the player too, and a player three units behind might be heard rather than seen. World.Quiet() is called in Spawned, and it probably exists to silence that kind of noise. I still keep the behind-assertions to what the present tests already treat as stable: the state name and whether the player became the target. If hearing the player behind were meant to cause a turn, that would be a separate behaviour and a separate test.

Timing is the other risk. While the player stands behind it, the guard keeps wandering or walking, and it could in principle turn around within six frames. Six frames is short, and the existing test relies on the same window to see the player appear in front. So I keep that window rather than waiting longer, which would let normal wandering turn the guard and make the test flaky.

The header comment lists what the tests cover, including sight. I extend that sentence so it also says sight must reach only a player in front of the guard, so the summary stays accurate. The comments inside the two existing tests still describe the placement correctly ("3 units ahead along the guard's facing", "placed midway between guard and player"), so they need no change.

Nothing else changes. No existing assertion is dropped or loosened. The GameOver, hit, death, spawner, taunt, hitmarker and animation checks are untouched, and besides the new PlacePlayer helper the new test uses only members the file already calls: Spawned, World.Run, World.Frame, World.Guard, World.Find, Enemy_Sensor_Hearing.NotifyEnemies, State and CurrentTarget.

@@ -2,7 +2,8 @@
  * Exercises the guard enemies of scene 1 through the simulated world. The tests cover how guards
  * appear at free EnemySpawner objects and how EnemyController_Guard moves between its states
  * (Spawn, Wander, Move, Hit, Attack, Follow) in response to sight, hearing, hits, game over and
- * death. They also check how a guard chooses among its Targets. The remaining tests cover the
+ * death, including that sight reaches only a player in front of the guard and not one behind it.
+ * They also check how a guard chooses among its Targets. The remaining tests cover the
  * taunt and hitmarker audio singletons and an animation that mixes body parts on separate layers.
  */
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	/// Looked up on each use because tests move the player and compare transforms by reference.
 	/// </summary>
 	private static Transform Player { get { return World.Find("Player").transform; } }
+
+	/// <summary>
+	/// Puts the player the given distance along the guard's current facing. A negative distance
+	/// puts the player behind the guard, where sight must not reach. The facing is read at the
+	/// moment of the call, so a guard that has turned gets the player placed by its new facing.
+	/// </summary>
+	private static void PlacePlayer(EnemyController_Guard guard, float ahead) {
+		Player.position = guard.transform.position + guard.transform.forward * ahead;
+	}
 
 	/// <summary>
 	/// Triggers the spawn at once and runs frames until the guard leaves Spawn. The loop stops at
@@ -122,7 +132,7 @@
 
 		// The player is placed 3 units ahead along the guard's facing, so sight switches the
 		// target to the player and the state to Attack.
-		Player.position = guard.transform.position + guard.transform.forward * 3;
+		PlacePlayer(guard, 3);
 		World.Run(6 * World.Frame);
 		Assert.Same(Player, guard.CurrentTarget);
 		Assert.Equal(EnemyState.Attack, guard.State);
@@ -147,13 +157,42 @@
 	}
 
 	[Fact]
+	public void SightReachesOnlyAPlayerInFrontOfTheGuard() {
+		EnemyController_Guard guard = Spawned("Guard1");
+		Assert.Equal(EnemyState.Wander, guard.State);
+
+		// A player 3 units behind the wandering guard is out of sight, so the guard keeps
+		// wandering and does not take the player as its target.
+		PlacePlayer(guard, -3);
+		World.Run(6 * World.Frame);
+		Assert.Equal(EnemyState.Wander, guard.State);
+		Assert.NotSame(Player, guard.CurrentTarget);
+
+		// While the guard moves toward StatueEast after a hearing report, a player behind its new
+		// facing still does not pull it off its way.
+		World.Guard("Guard2").GetComponent<Enemy_Sensor_Hearing>().NotifyEnemies(guard.transform.position + new Vector3(10, 0, 0));
+		World.Run(3 * World.Frame);
+		Assert.Equal(EnemyState.Move, guard.State);
+		PlacePlayer(guard, -3);
+		World.Run(6 * World.Frame);
+		Assert.Equal(EnemyState.Move, guard.State);
+		Assert.Same(World.Find("StatueEast").transform, guard.CurrentTarget);
+
+		// The same distance in front of the guard is within sight, and the guard turns to attack.
+		PlacePlayer(guard, 3);
+		World.Run(6 * World.Frame);
+		Assert.Same(Player, guard.CurrentTarget);
+		Assert.Equal(EnemyState.Attack, guard.State);
+	}
+
+	[Fact]
 	public void OnlyAGuardInTheLineOfFireMovesTheShooterAside() {
 		EnemyController_Guard guard = Spawned("Guard1");
 		// Zero damage keeps the player alive while the guard keeps shooting.
 		guard.GetComponent<EnemyWeapon_Gun>().Damage = 0;
 		EnemySteering_MoveToPos move = guard.GetComponent<EnemySteering_MoveToPos>();
 		Vector3 target = move.Target;
-		Player.position = guard.transform.position + guard.transform.forward * 3;
+		PlacePlayer(guard, 3);
 		World.Run(0.5f);
 		Assert.Equal(EnemyState.Attack, guard.State);
 		Assert.Equal(target, move.Target);
